When a view or table has a full-text index on both sides but the key index of either one is not known, the comparison stops and the object is treated as unchanged. Differences in change tracking, stoplist or search property list are then silently left out of the deployment, although none of them depends on the key index. These differences should queue an alter in that situation too, and a search property list that matches on both sides must not be reported as different. Drop and recreate decisions should stay exactly as they are, including not being made without both key indexes.

The comparison in CalculateWorkFulltexts sits behind one condition with four parts: both objects must report HasFullTextIndex, and both must have a non-null KeyIndexForFullTextIndex. If either key index is null, nothing inside the block runs. No list receives the object, so from the outside an index with an unknown key index looks the same as one that matches its counterpart perfectly.

That condition is right for part of the block only. The first three checks decide on a drop and recreate, and one of them reads KeyIndexForFullTextIndex.Name on both sides, so it does need both key indexes. The later checks on change tracking, stoplists and search property lists lead to an alter, which works on an index that already exists and needs no key index. The cause of the problem is that one guard covers two kinds of decision with different needs.

Take a source with FullTextChangeTracking set to one value, a target with another, and a target KeyIndexForFullTextIndex of null. Under the present lines the outer condition is false and the alter list stays as it was. With the guard split, both HasFullTextIndex values are true, the recreate decision comes out negative because a key index is missing, and the change tracking comparison runs and puts the source object into FullTextViewsAndTablesToAlter.

Widening the guard alone is not enough, because the search property list names also depend on the key index. Each name is computed as null when that side's KeyIndexForFullTextIndex is null. Today that test can never be true, since the outer condition has already excluded it. Once objects without a key index reach those lines, it starts to matter, and it gives wrong answers in both directions.

Suppose both sides use a list called Docs, and only the target lacks its key index. With the guard widened but the name expressions kept, the source name is Docs and the target name is null, so an alter would be queued for nothing. Suppose instead that both key indexes are missing and the lists are Docs and Notes. Both names become null, the comparison probably sees two identical values, and a real difference is hidden. If the names depend only on FullTextSearchPropertyList, the first case compares Docs with Docs and the second compares Docs with Notes, which is what I want.

For the recreate side I keep the existing rule. I could treat a missing key index as a differing name and recreate, but that is risky. If the source key index is the unknown one, there is nothing to base the new index on. If the target one is unknown, the index would probably be dropped and rebuilt on every deployment without the two sides ever coming to match. A missing key index means that the comparison lacks information, and dropping an index is a heavy answer to that.

Letting only the filegroup and catalog comparisons run without a key index is another choice, and I reject it for a related reason. Both lead to DropAndCreateFullTextIndexes, which queues a creation as well as a drop, and a creation needs a key index. So a filegroup or catalog difference on such an object remains unreported, as it is now. That is a limit I accept and state in the comments, so that nobody takes the silence for a match.

As for shape, the three recreate checks have identical bodies: the same call followed by a return. I move the conditions into a private helper, IsRecreateNeeded, that answers yes or no and starts with the key index requirement. CalculateWorkFulltexts then has a single recreate branch that still returns before the alter checks. Nesting the three blocks under a further condition would also work, but it would repeat the call three times one level deeper and make the split between the two decisions harder to see.

For objects with both key indexes known, the outcome has to remain the same. The helper asks about the filegroup first, still subject to Options.IgnoreFileGroups, then the key index name, then the catalog name. Any difference leads to the same call with the same arguments. CatalogUsedForFullTextIndex is still read only after both key indexes are known to be present, so no new path reaches that dereference.

Several comments become false or incomplete along the way. The remark that nothing more is compared without an index and a key index is no longer true, and the file header and the method summary should say that a recreate needs the key index on both sides while the alter checks do not. The note beside the search property list names should explain why the key index plays no part there, since otherwise someone may well put the test back.

Two assumptions about other code still have to be checked. HasFullTextIndex must be able to be true while the key index is null; the present condition tests them separately, which suggests that it can. Also, the alter step must be able to script its statement without reading the key index, and a user-defined stoplist should be loaded independently of it. I expect all of this to hold, but it is the part of the change that rests on more than these lines.

Tests should cover a missing key index on the source, on the target and on both, each with a change tracking difference that ends in exactly one alter entry and no create or drop. Equal search property lists with one key index missing should queue nothing, and different lists with both missing should queue an alter, given databases that support them. A catalog difference without a key index should still queue no recreate. Finally, with both key indexes present, a filegroup, key index name or catalog name difference should each still give a create and a drop and leave the alter list alone.

@@ -3,8 +3,9 @@
  * object into the lists of a shared FulltextChanges. CalculateWorkFulltexts handles an object
  * known on both sides. An index on one side only becomes an add or a drop. A differing filegroup,
  * key index or catalog forces a drop and recreate, while change tracking, stoplist or search
- * property list differences lead to an alter. CalculateWorkFullTextVtscCreate queues an object
- * that is being newly created.
+ * property list differences lead to an alter. A recreate is only considered when the key index is
+ * known on both sides; the alter checks do not depend on it. CalculateWorkFullTextVtscCreate
+ * queues an object that is being newly created.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// The add, drop and compare branches exclude each other. fieldsToDrop and fieldsToRename
-        /// may be null and are only used on a recreate.
+        /// may be null and are only used on a recreate. When the key index of either side is not
+        /// known, no recreate is queued, but the settings that can be altered in place are still
+        /// compared.
         /// </summary>
         public void CalculateWorkFulltexts(ViewTableSuperClass vtsc, ViewTableSuperClass targetVtsc, IDatabase sourceDatabase, IDatabase targetDatabase, Fields fieldsToDrop, Fields fieldsToRename, Options options)
         {
@@ -37,22 +40,11 @@
                 viewTablesToDrop.AddIfNotExists(targetVtsc);
             }
 
-            // Nothing more is compared unless both sides have an index and a key index.
-            if (vtsc.HasFullTextIndex && targetVtsc.HasFullTextIndex && vtsc.KeyIndexForFullTextIndex != null && targetVtsc.KeyIndexForFullTextIndex != null)
+            // Nothing more is compared unless both sides have an index.
+            if (vtsc.HasFullTextIndex && targetVtsc.HasFullTextIndex)
             {
-                // Filegroup, key index name and catalog name are checked in that order. The first
-                // difference queues a recreate and returns, which skips every alter check below.
-                if (!options.AreAnyEnabled(Options.IgnoreFileGroups) && !Utils.IdenticalStrings(vtsc.FullTextFileGroup, targetVtsc.FullTextFileGroup, options))
-                {
-                    DropAndCreateFullTextIndexes(vtsc, targetVtsc, fieldsToDrop, fieldsToRename);
-                    return;
-                }
-                if (!Utils.IdenticalStrings(vtsc.KeyIndexForFullTextIndex.Name, targetVtsc.KeyIndexForFullTextIndex.Name, options))
-                {
-                    DropAndCreateFullTextIndexes(vtsc, targetVtsc, fieldsToDrop, fieldsToRename);
-                    return;
-                }
-                if (!Utils.IdenticalStrings(vtsc.CatalogUsedForFullTextIndex.Name, targetVtsc.CatalogUsedForFullTextIndex.Name, options))
+                // A recreate returns at once, which skips every alter check below.
+                if (IsRecreateNeeded(vtsc, targetVtsc, options))
                 {
                     DropAndCreateFullTextIndexes(vtsc, targetVtsc, fieldsToDrop, fieldsToRename);
                     return;
@@ -62,7 +54,8 @@
                 var targetFeatureChecker = targetDatabase.GetSupportedFeatures();
 
                 // Several differences below may each hit the alter list, and AddIfNotExists leaves
-                // the object there only once.
+                // the object there only once. All of them can be changed on an existing index, so
+                // they are compared even when a key index is not known.
                 if (vtsc.FullTextChangeTracking != targetVtsc.FullTextChangeTracking)
                 {
                     m_FulltextChanges.FullTextViewsAndTablesToAlter.AddIfNotExists(vtsc);
@@ -83,9 +76,10 @@
                     if (sourceFeatureChecker.SupportsSearchPropertyLists && targetFeatureChecker.SupportsSearchPropertyLists)
                     {
                         // A missing search property list yields a null name instead of being
-                        // dereferenced.
-                        string sourceSearchPropertyListName = vtsc.KeyIndexForFullTextIndex == null ? null : vtsc.FullTextSearchPropertyList == null ? null : vtsc.FullTextSearchPropertyList.Name;
-                        string targetSearchPropertyListName = targetVtsc.KeyIndexForFullTextIndex == null ? null : targetVtsc.FullTextSearchPropertyList == null ? null : targetVtsc.FullTextSearchPropertyList.Name;
+                        // dereferenced. The key index plays no part here: tying the name to it
+                        // would hide a difference, or report a false one, when it is not known.
+                        string sourceSearchPropertyListName = vtsc.FullTextSearchPropertyList == null ? null : vtsc.FullTextSearchPropertyList.Name;
+                        string targetSearchPropertyListName = targetVtsc.FullTextSearchPropertyList == null ? null : targetVtsc.FullTextSearchPropertyList.Name;
 
                         if (!Utils.IdenticalStrings(sourceSearchPropertyListName, targetSearchPropertyListName, options))
                         {
@@ -94,6 +88,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the index differs in a way that only a drop and recreate can resolve.
+        /// Filegroup, key index name and catalog name are checked in that order. Both objects must
+        /// have a full-text index.
+        /// </summary>
+        private static bool IsRecreateNeeded(ViewTableSuperClass vtsc, ViewTableSuperClass targetVtsc, Options options)
+        {
+            // An index cannot be created without its key index, and an unknown key index on the
+            // target says nothing about a difference. Neither is a reason to drop an index, so
+            // filegroup and catalog differences are not acted on in that case.
+            if (vtsc.KeyIndexForFullTextIndex == null || targetVtsc.KeyIndexForFullTextIndex == null)
+            {
+                return false;
+            }
+
+            if (!options.AreAnyEnabled(Options.IgnoreFileGroups) && !Utils.IdenticalStrings(vtsc.FullTextFileGroup, targetVtsc.FullTextFileGroup, options))
+            {
+                return true;
+            }
+            if (!Utils.IdenticalStrings(vtsc.KeyIndexForFullTextIndex.Name, targetVtsc.KeyIndexForFullTextIndex.Name, options))
+            {
+                return true;
+            }
+            if (!Utils.IdenticalStrings(vtsc.CatalogUsedForFullTextIndex.Name, targetVtsc.CatalogUsedForFullTextIndex.Name, options))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
